When a cancellation ticket is printed, the rules that pick the printer, paper width and cut mode for a preparation area are tangled into the printing step. The area's own settings and the zone's settings are weighed several times over, and the names of the bar and kitchen areas are repeated as loose text. That makes it easy to change one rule and miss another. Please simplify this so each rule is stated once and can be read apart from the printing. Printers, paper settings, fallback order, failure handling and public methods must stay exactly as they are.

The body of the try block does two jobs. It first works out which printer an area uses and with what paper settings, and then it sends the ticket. The first job takes most of the space and leaves two half-resolved objects, preparationArea and config, alive until the call to PrintAsync. That call then has to finish the resolution itself, with a chain of null-conditional operators for the paper width and another for the cut mode.

The cause of the awkwardness is that the same question is asked several times. The condition before the zone lookup tests whether the area is missing or has a blank PrinterName. A few lines later the printerName expression tests the same blank name again to decide between config and preparationArea. The two tests have to agree, and nothing but care keeps them in agreement: if one is altered alone, the zone config could be loaded and ignored, or needed and never loaded.

The area names have a similar problem. ResolveAreaName returns "Barra" for products whose KitchenArea is Bar, and the zone selection compares the area name with "Barra" to choose PrintZone.Barra. These are two ends of one convention. If the literal changes at one end only, bar products without a custom area start falling back to the kitchen printer, and neither the compiler nor an exception says so.

I want the resolution to finish before printing begins. A private method takes the context and the area name and returns either a complete answer, made of printer name, paper width and cut mode, or null when no printer is known. The loop then has one question to ask, whether there is a target, and PrintAsync receives three plain values. A small private record suits this, because the three values always travel together and a named type reads better than a tuple at the call.

Inside that method the blank-name test appears once. The expression string.IsNullOrWhiteSpace(preparationArea?.PrinterName) already covers the missing area, since a null area yields a null name, so the separate null check adds nothing. If the test is true the zone config is fetched; otherwise config is null. After that, a non-null config can only mean that the area had no printer, so the name comes from config when there is one and from the area when there is not.

The least obvious case is the one where the area has no printer and the zone has no config either. Then config is null and the expression picks the area's own name, which is null or blank. The check that follows rejects it and the method returns null. The present code ends in the same place by another road: it picks config?.PrinterName, gets null, and adds the area to failedAreas. A config whose own PrinterName is blank is rejected by the same check in both versions.

Take an active area "Barra" with a blank printer name and a paper width of 80, and a bar zone config with printer "BAR-1" and width 58. Today the blank name triggers the zone lookup, printerName becomes "BAR-1", and the width chain starts with the area, so the ticket goes out at 80. With the new code the zone config is fetched for the same reason, the name is "BAR-1", and the width chain still starts with the area and gives 80.

That mix looks odd, because the zone's printer is driven with the area's paper width. It may be deliberate or it may be an accident, but a simplification is no place to settle it. I keep the order of precedence and put a comment beside it, so that the next reader does not tidy it away by taking all three values from whichever source supplied the printer. That tempting shortcut would turn 80 into 58 in the example above.

For a second input, take "Parrilla" with no active area of that name and a kitchen config with printer "KIT-1" and width 80. The name is not "Barra" in any casing, so the zone is PrintZone.Cocina, and both versions print to "KIT-1" at 80 with the config's cut mode. If that config did not exist, both would record "Parrilla" as failed and go on to the next area. If the area did exist with its own printer, neither version would query PrinterConfigs at all.

I considered a single database query joining areas and zones, or loading all areas up front before the loop. Either would cut round trips, but it would also change when a database error surfaces and how many areas it affects. At present each lookup happens inside the try block of its own area. The awaited call to the new method stays in that same block, so an exception from either query still reaches the same bare catch as before.

The zone lookup gets its own small method, since turning a name into a zone and reading the config for it form one step. It keeps the OrdinalIgnoreCase comparison, so "BARRA" and "barra" still select the bar zone, while the area query keeps its plain equality on the name. Those two comparisons differ today, and I leave that difference alone. The bar and kitchen names become private constants shared with ResolveAreaName, and the fallback width of 58 gets a name as well.

The public surface does not move. ResolveAreaName keeps its signature and returns the same strings, which matters because PedidosViewModel also groups its pending items by it. PrintCancellationCommandsAsync is awaited from both PedidosViewModel and CounterOrdersViewModel, and its parameters stay as they are. The new type and methods are private, so no caller can come to depend on them. No import is needed either, because every type involved is already used here.

One detail of types deserves care. I keep the null-coalescing chains for width and cut mode in the same form and order instead of branching on whether the area is null. PaperWidth and CutMode are probably plain values on the area, but the chain gives the right result if they are nullable too, ending at 58 and PrintCutMode.CorteCompleto. Rewriting it as a branch would rest on an assumption that I gain nothing by making.

Tests should pin the combinations through the arguments passed to a fake IPrinterService. The useful ones are an area with its own printer, an area with a blank printer and a zone config with a different width, no matching area with a config, and a custom name such as "BARRA" that has to reach the bar zone. The case with no printer anywhere ends in a message box, so it is awkward to automate; checking that PrintAsync is not called for that area is the part worth asserting.

@@ -13,6 +13,19 @@
 
 public static class OrderChannelPrintHelper
 {
+    // Default areas for products without a custom one. The bar name also selects the bar zone when
+    // an area has to fall back to its zone printer.
+    private const string BarAreaName = "Barra";
+    private const string KitchenAreaName = "Cocina";
+
+    // Used when neither the area nor the zone config gives a paper width.
+    private const int DefaultPaperWidth = 58;
+
+    /// <summary>
+    /// Where and how one area's ticket is printed, once area and zone settings are combined.
+    /// </summary>
+    private sealed record PrintTarget(string PrinterName, int PaperWidth, PrintCutMode CutMode);
+
     /// <summary>
     /// Returns the order's 1-based position among that day's non-external takeaway orders that
     /// still have a non-cancelled item, sorted by creation time and then id. If the order is third
@@ -97,30 +110,8 @@
 
             try
             {
-                // The area is matched by exact name among active areas only.
-                var preparationArea = await context.PreparationAreas
-                    .AsNoTracking()
-                    .FirstOrDefaultAsync(a => a.IsActive && a.Name == areaName);
-
-                PrinterConfig? config = null;
-                // The zone printer config is consulted only when no active area matches or the
-                // area has no printer. A case-insensitive "Barra" maps to the bar zone, and any
-                // other name maps to kitchen.
-                if (preparationArea is null || string.IsNullOrWhiteSpace(preparationArea.PrinterName))
-                {
-                    var zone = string.Equals(areaName, "Barra", StringComparison.OrdinalIgnoreCase)
-                        ? PrintZone.Barra
-                        : PrintZone.Cocina;
-
-                    config = await context.PrinterConfigs
-                        .AsNoTracking()
-                        .FirstOrDefaultAsync(c => c.Zone == zone);
-                }
-
-                var printerName = string.IsNullOrWhiteSpace(preparationArea?.PrinterName)
-                    ? config?.PrinterName
-                    : preparationArea?.PrinterName;
-                if (string.IsNullOrWhiteSpace(printerName))
+                var target = await ResolvePrintTargetAsync(context, areaName);
+                if (target is null)
                 {
                     failedAreas.Add(areaName);
                     continue;
@@ -131,11 +122,11 @@
                 await printerService.PrintAsync(
                     ticketOrder,
                     areaItems,
-                    printerName,
+                    target.PrinterName,
                     title,
                     true,
-                    (preparationArea?.PaperWidth ?? config?.PaperWidth ?? 58),
-                    preparationArea?.CutMode ?? config?.CutMode ?? PrintCutMode.CorteCompleto);
+                    target.PaperWidth,
+                    target.CutMode);
             }
             catch
             {
@@ -155,6 +146,49 @@
         }
     }
 
+    /// <summary>
+    /// Combines an area's own printer settings with those of its zone. Returns null when neither
+    /// of them names a printer.
+    /// </summary>
+    private static async Task<PrintTarget?> ResolvePrintTargetAsync(RestaurantDbContext context, string areaName)
+    {
+        // The area is matched by exact name among active areas only.
+        var preparationArea = await context.PreparationAreas
+            .AsNoTracking()
+            .FirstOrDefaultAsync(a => a.IsActive && a.Name == areaName);
+
+        // The zone printer config is consulted only when no active area matches or the area has no
+        // printer, so a non-null config always supplies the printer name.
+        var config = string.IsNullOrWhiteSpace(preparationArea?.PrinterName)
+            ? await FindZoneConfigAsync(context, areaName)
+            : null;
+
+        var printerName = config is null ? preparationArea?.PrinterName : config.PrinterName;
+        if (string.IsNullOrWhiteSpace(printerName))
+            return null;
+
+        // The area's paper settings take precedence even when the printer name comes from the zone.
+        return new PrintTarget(
+            printerName,
+            preparationArea?.PaperWidth ?? config?.PaperWidth ?? DefaultPaperWidth,
+            preparationArea?.CutMode ?? config?.CutMode ?? PrintCutMode.CorteCompleto);
+    }
+
+    /// <summary>
+    /// Returns the printer config of the area's zone, if any. A case-insensitive "Barra" maps to
+    /// the bar zone, and any other name maps to kitchen.
+    /// </summary>
+    private static async Task<PrinterConfig?> FindZoneConfigAsync(RestaurantDbContext context, string areaName)
+    {
+        var zone = string.Equals(areaName, BarAreaName, StringComparison.OrdinalIgnoreCase)
+            ? PrintZone.Barra
+            : PrintZone.Cocina;
+
+        return await context.PrinterConfigs
+            .AsNoTracking()
+            .FirstOrDefaultAsync(c => c.Zone == zone);
+    }
+
     public static string ResolveAreaName(Product product)
     {
         if (!string.IsNullOrWhiteSpace(product.CustomAreaName))
@@ -162,6 +196,6 @@
 
         // Products without a custom area default by kitchen area: bar goes to "Barra" and
         // everything else to "Cocina".
-        return product.KitchenArea == KitchenArea.Bar ? "Barra" : "Cocina";
+        return product.KitchenArea == KitchenArea.Bar ? BarAreaName : KitchenAreaName;
     }
 }
